The element tree dump stops too early. LogViewTree only goes below Layout&lt;View&gt; and Frame, so dumping a page, a ScrollView, a plain ContentView or a ViewCell prints that one element and nothing under it, which defeats the purpose of a tree dump. An empty Frame also prints a stray blank line for its missing content.

The dump should continue through content views, scroll views, view cells and the standard page types, showing only the current page of a NavigationPage. Unset content should print nothing. Output for ordinary layouts must stay as it is. Rows of a ListView or TableView are out of scope.

LogViewTree is meant to show everything beneath an element, but the recursion knows only two kinds of container. If the element is a Layout of View, it visits each entry of Children; if it is a Frame, it visits Content. Anything else prints its own line and the walk ends there. The summary above the method admits this, so the limit is known, but it makes the dump misleading: a reader who sees a ScrollView with nothing below it cannot tell an empty one from one whose contents were never visited.

The cause is that these containers do not share the one base type the code tests for. ScrollView and ContentView are layouts in Xamarin.Forms, but not Layout of View, because they hold a single Content rather than a list. Pages are not layouts at all, and a ViewCell is not even a visual element. Frame works today only because it is named explicitly, although it is just one subclass of ContentView. Testing for ContentView instead covers Frame and every other content view in the same place.

Take a ContentPage whose Content is a StackLayout holding one Label. Under the present lines, a dump started at the page prints the page at depth 0, finds that it is neither a Layout of View nor a Frame, and returns: one line under the heading. With the new lines the page yields its StackLayout at depth 1, which yields the Label at depth 2, so three element lines appear, the last indented by four spaces. The most natural starting point for a dump is a page, and that is exactly where it is currently least useful.

The second fault is smaller but comes from the same branch. A Frame whose Content is unset still triggers a recursive call, with null as the element. Null fails the visual element test, so it reaches Console.WriteLine(e), which writes an empty line after the indentation. For an empty Frame at depth 1 that means its own line followed by one holding only four spaces. Adding more single-content containers without dealing with this would spread the blank lines, so unset slots have to be filtered for all of them at once.

I could extend the if/else chain in the recursive method, but each new branch would then need its own null check and its own recursive call, and the printing would be buried under container knowledge. I prefer one private method that answers a single question, which elements sit directly under this one, and leaves the walk as a plain loop over the answer. The null filter then lives in one spot, after all the branches. Building a list fits this well, since a layout contributes many entries, a content holder at most one, and a master-detail page up to two.

A more generic route would be to ask Xamarin.Forms itself for an element's logical children. I am wary of that, because how accessible that member is probably depends on the library version in use. The ordinary properties, Content, Children, CurrentPage, Master, Detail and View, say plainly what is being followed. The price is that a new container type has to be added by hand, which is acceptable for a debugging aid as long as the comment is honest about what is covered.

Pages need a few decisions. Tabbed and carousel pages derive from MultiPage with different type arguments, Page for one and ContentPage for the other, and a generic class is not covariant, so both forms have to be tested. All of their children are printed, not just the selected one. For a NavigationPage I follow only CurrentPage, because the dump is mostly used to understand what is on screen, and pages further down the stack would clutter it. A MasterDetailPage gives Master first and then Detail, and either may still be unset.

Rows inside a ListView or TableView remain out of reach. A list creates its cells from templates and does not offer them as a simple public collection, so including them would be a different piece of work. A ViewCell is worth handling all the same, because a dump can start at one, and today that prints only the cell. The comment should state the limit about rows, so that a bare ListView line is not mistaken for an empty list.

For existing users, the Layout of View branch still takes Children in order and recurses at depth plus one, so a tree made only of such layouts and simple views gives the same text. Trees containing the newly followed containers get longer, and empty frames lose their blank line. The signatures do not move. I know the rest of the program uses the two default colors and GetParentOfType from this class, and neither is involved here.

A test should capture console output and check a ContentPage over a StackLayout over a Label for three lines with growing indentation, plus a ScrollView and a plain ContentView with one child each. An empty Frame should give exactly one element line. A MasterDetailPage with both parts set should pin the order, and a NavigationPage with two pages pushed should show only the upper one. A StackLayout with several labels guards the output that must not change.

@@ -1,11 +1,13 @@
 /*
  * Console debugging and geometry helpers for Xamarin.Forms element trees. One pair of methods
- * prints an indented dump of an element's descendants, and another prints its chain of parents.
+ * prints an indented dump of an element's descendants, using a private helper that knows what
+ * sits under each kind of layout, page or cell, and another prints its chain of parents.
  * Two extension methods walk the Parent links upward: one finds the nearest element of a given
  * type, and the other adds up bounds offsets to get a position. The only shared state is the two
  * default colors.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DalveNix {
 
@@ -19,8 +21,9 @@
 
         /// <summary>
         /// Each level is indented two spaces, and visual elements also print their bounds. The walk
-        /// descends only into Layout&lt;View&gt; children and Frame content, so any other container
-        /// ends the recursion at that element.
+        /// descends into the elements that GetChildElements finds, so an element without any, or of
+        /// a kind that GetChildElements does not know, ends the recursion. Unset content prints
+        /// nothing.
         /// </summary>
         private static void LogViewTree(Xamarin.Forms.Element e, int depth) {
             for (int i=0; i<depth; i++) {
@@ -32,20 +35,46 @@
             } else {
                 Console.WriteLine(e);
             }
-           if (e is Xamarin.Forms.Layout<Xamarin.Forms.View>) {
-                var parent = e as Xamarin.Forms.Layout<Xamarin.Forms.View>;
-                for (int i=0; i<parent.Children.Count; i++) {
-                    LogViewTree(parent.Children[i], depth+1);
-                }
-            
-            } else if (e is Xamarin.Forms.Frame) {
-                LogViewTree((e as Xamarin.Forms.Frame).Content, depth+1);
+            foreach (Xamarin.Forms.Element child in GetChildElements(e)) {
+                LogViewTree(child, depth+1);
             }
         }
 
         public static void LogViewTree(Xamarin.Forms.Element root, string message="") {
             Console.WriteLine("------------------------- Tree from: " + message + " -------------------------------");
             LogViewTree(root, 0);
+        }
+
+        /// <summary>
+        /// Returns the elements directly under e, in the order in which the tree dump prints them.
+        /// ContentView includes Frame. A NavigationPage gives only its current page, and a
+        /// MasterDetailPage gives the master before the detail. Content that is not set is left
+        /// out, so the list never holds null. The rows of a ListView or TableView are not found.
+        /// </summary>
+        private static List<Xamarin.Forms.Element> GetChildElements(Xamarin.Forms.Element e) {
+            var children = new List<Xamarin.Forms.Element>();
+            if (e is Xamarin.Forms.Layout<Xamarin.Forms.View>) {
+                children.AddRange((e as Xamarin.Forms.Layout<Xamarin.Forms.View>).Children);
+            } else if (e is Xamarin.Forms.ContentView) {
+                children.Add((e as Xamarin.Forms.ContentView).Content);
+            } else if (e is Xamarin.Forms.ScrollView) {
+                children.Add((e as Xamarin.Forms.ScrollView).Content);
+            } else if (e is Xamarin.Forms.ViewCell) {
+                children.Add((e as Xamarin.Forms.ViewCell).View);
+            } else if (e is Xamarin.Forms.ContentPage) {
+                children.Add((e as Xamarin.Forms.ContentPage).Content);
+            } else if (e is Xamarin.Forms.NavigationPage) {
+                children.Add((e as Xamarin.Forms.NavigationPage).CurrentPage);
+            } else if (e is Xamarin.Forms.MasterDetailPage) {
+                children.Add((e as Xamarin.Forms.MasterDetailPage).Master);
+                children.Add((e as Xamarin.Forms.MasterDetailPage).Detail);
+            } else if (e is Xamarin.Forms.MultiPage<Xamarin.Forms.Page>) {
+                children.AddRange((e as Xamarin.Forms.MultiPage<Xamarin.Forms.Page>).Children);
+            } else if (e is Xamarin.Forms.MultiPage<Xamarin.Forms.ContentPage>) {
+                children.AddRange((e as Xamarin.Forms.MultiPage<Xamarin.Forms.ContentPage>).Children);
+            }
+            children.RemoveAll(child => child == null);
+            return children;
         }
 
         public static void LogViewParents(Xamarin.Forms.Element e, string message="") {
